The autocomplete in the string metadata filter can offer suggestions that no longer match what is on screen. If the user clears the text while a lookup is still under way, the late answer still fills the dropdown. If the current project or the metadata schema ids change during a lookup, the answer for the old ones is shown as if it belonged to the new ones. Suggestions should only appear for text that is still being searched, and should always come from the project and schema ids in force when they arrive. Otherwise users can pick values that do not exist there.

The autocomplete read protects itself against late answers with a counter. Each read with non-blank text increments searchVersion, keeps its own copy of the number, awaits the tag options, and assigns args.Data only if the counter still holds that number. This handles two overlapping reads with text well: the older one finds a higher number when it resumes and drops its answer. The counter only knows about one kind of staleness, though, and two others get past it.

The first is clearing the input. The increment sits inside the block guarded by the IsNullOrWhiteSpace test, so a blank read does nothing at all, not even mark the earlier read as outdated. Suppose the user types "ste" and the read takes number 1. The user then empties the box before the answer arrives. The blank read skips the block, searchVersion stays at 1, and when the first read resumes the comparison is 1 against 1. Its suggestions for "ste" go into args.Data although nobody is searching for "ste" any more.

The second is a change of source. The query is built from CurrentProject and TagDatasetMetadataSchemaIds as they stand when the read starts, and both are parameters the surrounding components can replace during the await. Nothing compares them afterwards. Take schema ids that I write as 4 and 7, and a parent that switches to 9 while the query runs. No new text means no new read, so the number still matches and the options of 4 and 7 are offered under a filter that now stands for 9.

For the blank case the cure is to move the numbering in front of the blank test, so that every read takes a number whether or not it queries. In the "ste" example the blank read then moves the counter to 2, the first read resumes holding 1, sees the difference and returns without touching args.Data. The blank read itself still leaves args.Data unset, as it does today, so what the component receives for empty input does not change.

For the source case I could simply drop the answer when the source has moved on. That is the smallest remedy, but it leaves the user with text in the box and no suggestions until the next keystroke, because a parameter change does not by itself start a read. Asking again with the same request is more useful. In the second example the answer for 4 and 7 is discarded, the query runs once more for 9, and those options are what reach args.Data. The price is one further query, and only when the source really changed in mid-flight.

Another route is to override OnParametersSet and increment searchVersion there whenever the parameters differ from remembered ones. I prefer not to, because it spreads the bookkeeping over a lifecycle method and extra fields, and it can only invalidate a read, not repeat it. Remembering the source in locals of the read itself keeps question and answer next to each other. It also treats a switch away and back again correctly: if the project is the same at the end as at the start, the answer is valid and is used.

How the source is compared matters. A parent may well build a fresh list of schema ids on every render, so comparing list references would throw away good answers and repeat queries for nothing. I compare the contents in order with SequenceEqual. This relies on TagDatasetMetadataSchemaId having value equality, which is probable for an id type but still has to be checked. If it compared by reference, the result would be needless repeats, not wrong suggestions.

The opposite case, a parent that changes its list in place, is why I take a copy of the ids before the await. The query receives that same copy, so what is asked and what is later compared cannot drift apart. For the project I use Equals, which honours an equality the class may define and otherwise falls back to identity. If a refreshed instance of the same project arrives during a read, the worst outcome is again one extra query.

Repeating the query brings two hazards. One is that the source may have vanished by the time the answer arrives, for example when the cascading project becomes null. Going round again would then fail on a null reference where today's code finishes, so the read stops there and leaves args.Data unset. The other is endless repetition. Each further round needs another change of source during the preceding await, and a newer read ends the loop straight away, so it settles as soon as the parameters do.

The order of the checks after the await is deliberate. The version comes first, because an outdated read must neither fill the dropdown nor ask again on behalf of text that has been replaced. Only the newest read goes on to look at the source. The request still asks for page 1 with a page size of 2000, set once before the first query, and the repeated query builds its filter parameters from that same request. StateHasChanged still runs at the end of every read with text, dropped or not, and OnFilter is not involved.

One thing stays outside this. If the source changes after the answer has been delivered, the suggestions already handed over remain until the next read. Refreshing those would need a handle on the autocomplete component itself, and that is a separate step. The comments on the parameters, on searchVersion and at the top should describe the new rule, since the present summary speaks only of the newest query.

A test should control when the tag query completes. It should pin that clearing the text before completion leaves args.Data unset, that changing the ids before completion leads to a second query whose answer is the one used, and that replacing the list with an equal one causes no second query. It should also cover the project becoming null during the await, and keep the existing guarantee that of two overlapping reads with text only the later one delivers.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a string metadata filter with autocomplete, offering only the equal and
  * not-equal operators. While the user types into SelectedValue, each autocomplete read queries the
- * current project's tag options across the given metadata schema ids. Only the newest query may
- * fill the dropdown, so late responses are dropped. OnFilter sends a copy of the chosen search
- * terms to the parent.
+ * current project's tag options across the given metadata schema ids. Only the newest read may
+ * fill the dropdown, so late responses are dropped, also once the text has been cleared. A query
+ * whose project or schema ids change while it runs is asked again for the current ones. OnFilter
+ * sends a copy of the chosen search terms to the parent.
  */
 using WELSAVEL.R2S.Core.DataTransfer.Utilities;
 using WELSAVEL.R2S.Core.Client.DataSource;
@@ -24,6 +25,10 @@
     [Parameter, EditorRequired]
     public string Name { get; set; }
 
+    /// <summary>
+    /// The schemas whose values are suggested. May change while an autocomplete read is under way;
+    /// the read then repeats its query for the new ids.
+    /// </summary>
     [Parameter, EditorRequired]
     public IList<TagDatasetMetadataSchemaId> TagDatasetMetadataSchemaIds { get; set; }
 
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// Supplied by an ancestor component; the autocomplete read uses it to reach the project's
-    /// tags.
+    /// tags, and repeats its query when the project changes in the meantime.
     /// </summary>
     [CascadingParameter]
     public Project CurrentProject { get; set; }
@@ -57,6 +62,10 @@
 
     public string SelectedValue { get; set; }
 
+    /// <summary>
+    /// Number of the newest autocomplete read, blank ones included. A read holding a lower number
+    /// is outdated and must not fill the dropdown.
+    /// </summary>
     private int searchVersion;
 
     /// <summary>
@@ -75,6 +84,12 @@
 
     async Task OnAutocompleteRead(AutoCompleteReadEventArgs args)
     {
+        // Each read takes a new number; if read A gets 1 and read B starts and gets 2 before A
+        // returns, searchVersion is 2 when A resumes, so A's results are discarded and cannot
+        // overwrite B's. Blank reads count too, so clearing the text retires a running query.
+        searchVersion++;
+        var version = searchVersion;
+
         // Blank input skips the query and leaves args.Data unset.
         if (!string.IsNullOrWhiteSpace(SelectedValue))
         {
@@ -83,21 +98,52 @@
             args.Request.Page = 1;
             args.Request.PageSize = 2000;
 
-            // Each read takes a new number; if read A gets 1 and read B starts and gets 2 before A
-            // returns, searchVersion is 2 when A resumes, so A's results are discarded and cannot
-            // overwrite B's.
-            searchVersion++;
-            var version = searchVersion;
-
-            var datas = await CurrentProject.Tags.FindAllOptionsForMetadataIds(TagDatasetMetadataSchemaIds, args.Request.ToFilterParameters<MetadataAutocompleteSuggestionDto<string>>());
-            if (searchVersion == version)
-            {
-                args.Data = datas;
-            }
+            await FillSuggestions(args, version);
 
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Queries the suggestions for one read and hands them to args.Data. If the project or the
+    /// schema ids change during the query, the same request is asked again for the current ones.
+    /// Leaves args.Data unset once a newer read has started.
+    /// </summary>
+    private async Task FillSuggestions(AutoCompleteReadEventArgs args, int version)
+    {
+        while (true)
+        {
+            // The ids are copied because the parent may change its list in place during the await.
+            var project = CurrentProject;
+            IList<TagDatasetMetadataSchemaId> schemaIds = TagDatasetMetadataSchemaIds.ToList();
+
+            var datas = await project.Tags.FindAllOptionsForMetadataIds(schemaIds, args.Request.ToFilterParameters<MetadataAutocompleteSuggestionDto<string>>());
+            if (searchVersion != version)
+            {
+                return;
+            }
+
+            if (IsCurrentSource(project, schemaIds))
+            {
+                args.Data = datas;
+                return;
+            }
+
+            // The source is gone altogether, so there is nothing left to ask.
+            if (CurrentProject is null || TagDatasetMetadataSchemaIds is null)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the ids by content, since the parent may pass an equal but newly built list.
+    /// </summary>
+    private bool IsCurrentSource(Project project, IList<TagDatasetMetadataSchemaId> schemaIds) =>
+        Equals(project, CurrentProject)
+            && TagDatasetMetadataSchemaIds is not null
+            && schemaIds.SequenceEqual(TagDatasetMetadataSchemaIds);
 
     async Task OnFilter()
     {
